Choosing a result file and choosing a project file in the baseline control go through the same steps, written out twice: the browser-mode notice, the top-level lookup, the Java or non-Java extension choice and the picker setup. A fix to one copy can easily miss the other, and it is hard to see that the two buttons differ only in title, extensions and what they do with the path. Those steps should exist once. Both buttons must behave exactly as today, including the notice, titles, file extensions and the result of cancelling.

ChooseResult_Click and ChooseProject_Click are nearly the same method. Each checks CCApplication.IsBrowser and shows the same notice, each asks TopLevel.GetTopLevel(this) and gives up when it is null, each picks an extension from m_programmingLanguage, and each calls OpenFilePickerAsync for a single file and takes files[0].Path.LocalPath. Only after that do they diverge: one writes the path into ResultPath.Text, the other looks for an existing project item with that path.

The real differences before that point are three strings: the picker title, the pattern for ordinary languages and the pattern for Java. For results they are "Select a result file", "*.cdar" and "*.jdar"; for projects they are "Select a project file", "*.cdproj" and "*.jdproj". Everything else is copied, including the long notice text. Somebody who rewords that notice, or changes how the top level is found, has to remember the second handler, and nothing in the code reminds them.

I want one private method, PickFile, that takes those three strings and returns the local path, or null when there is no path to use. The handlers then say only what is specific to them: which file they ask for and what they do with it. The body of the result handler is already the right shape, so I let it become the shared method and put a short ChooseResult_Click in front of it. The project handler keeps its own matching logic and just gets its path from the same place.

I consider sharing only the browser check and leaving the pickers alone, but that leaves the larger half of the repetition in place, and the language test would still be written twice. I also consider having each handler work out its extension and pass a single pattern. That puts the comparison with Programminglanguage.Java back into both callers, which is the very thing I want to stop repeating. Passing both patterns keeps the decision in one spot, and the call reads as a plain statement of which file types belong to the button.

Null is a sufficient answer for "nothing to do". There are three ways to get there: browser mode, no top level, and a picker that comes back empty. Today all three leave the handler without touching the control, so the callers have no need to tell them apart. An enum or a success flag would carry information that nobody uses. The method's summary names the three cases, so the null is not a surprise to the next reader.

Take a Java baseline where the user presses the result button and picks /work/a.jdar. At present ext starts as "*.cdar", is switched to "*.jdar", and ResultPath.Text becomes /work/a.jdar. With the shared method, defaultPattern is "*.cdar" and javaPattern is "*.jdar", ext goes through the same two values, the method returns /work/a.jdar and the handler assigns it. If the user cancels instead, files.Count is 0; the present code skips the assignment, and the new code returns null and skips it too, so the earlier text survives.

For the project button with a language other than Java, the pattern is "*.cdproj" both before and after. If the user picks /work/b.cdproj, selectedPath holds that string in either version when the lookup by Tag starts. I keep the variable name and the braces of that block, so the comparison with item.Tag reads as it does now. In browser mode the notice is awaited first and only then does the method return null, so the order the user experiences is the same for both buttons.

The return type has to be a Task<string>, because the method awaits both the message box and the picker. That needs System.Threading.Tasks among the imports. The handlers remain async void, as event handlers with these signatures must, and they await the shared method, so an exception from the picker still surfaces through the handler just as it does today. Their names and parameters do not move either, since the markup probably binds to them by name.

Two comments stop being true where they stand. The one about Java narrowing the picker to *.jdar only fits results, so in the shared method it has to speak of the two patterns in general. The remark that ResultPath keeps its previous text belongs with the result handler, since the shared method knows nothing about that box. The summary about browser mode moves to the shared method, where the check now lives.

A test should pin down the pairing of strings, because swapped arguments are the one mistake this shape newly allows: Java must give "*.jdar" for results and "*.jdproj" for projects, and any other language "*.cdar" and "*.cdproj", each with its own title. It should also check that an empty picker result leaves both ResultPath and the selected project alone, and that browser mode shows the notice without opening a picker from either button. With a fake storage provider these checks should hold equally before and after.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GalveNo.API.Analysis;
 using GalveNo.CodeModel;
 using GalveNo.GUI.Helpers;
@@ -106,31 +107,40 @@
         }
     }
 
-    /// <summary>
-    /// Result files come from a local picker, so browser mode only shows a notice.
-    /// </summary>
     private async void ChooseResult_Click(object sender, RoutedEventArgs e)
     {
+        // Without a picked file, ResultPath keeps its previous text.
+        string selectedPath = await PickFile("Select a result file", "*.cdar", "*.jdar");
+        if (selectedPath != null)
+            ResultPath.Text = selectedPath;
+    }
+
+    /// <summary>
+    /// Files come from a local picker, so browser mode only shows a notice. Returns the local path
+    /// of the picked file, or null in browser mode, without a top level, or when the user cancels.
+    /// </summary>
+    private async Task<string> PickFile(string title, string defaultPattern, string javaPattern)
+    {
         if (GalveNo.CodeModel.CCApplication.IsBrowser)
         {
             await IxlaVel.Windows.MessageBox.Show(this, "Info", "This feature is not available in Plugin Mode, It's accessible from the standalone IxlaVel App", IxlaVel.Windows.MessageKind.Info);
-            return;
+            return null;
         }
 
         var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel == null) return;
-
-        // For example, Java narrows the picker to *.jdar; every other language uses *.cdar.
-        string ext = "*.cdar";
+        if (topLevel == null) return null;
+
+        // Java narrows the picker to its own pattern; every other language uses the default one.
+        string ext = defaultPattern;
         if (m_programmingLanguage == GalveNo.API.Analysis.Programminglanguage.Java)
         {
-            ext = "*.jdar";
+            ext = javaPattern;
         }
 
         // Show file picker
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = "Select a result file",
+            Title = title,
             AllowMultiple = false,
             FileTypeFilter = new[]
             {
@@ -141,47 +151,15 @@
             }
         });
 
-        // A cancelled picker returns no files, and ResultPath keeps its previous text.
-        if (files.Count > 0)
-        {
-            string selectedPath = files[0].Path.LocalPath;
-            ResultPath.Text = selectedPath;
-        }
+        // A cancelled picker returns no files.
+        return files.Count > 0 ? files[0].Path.LocalPath : null;
     }
 
     private async void ChooseProject_Click(object sender, RoutedEventArgs e)
     {
-        if (GalveNo.CodeModel.CCApplication.IsBrowser)
-        {
-            await IxlaVel.Windows.MessageBox.Show(this, "Info", "This feature is not available in Plugin Mode, It's accessible from the standalone IxlaVel App", IxlaVel.Windows.MessageKind.Info);
-            return;
-        }
-
-        var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel == null) return;
-
-        string ext = "*.cdproj";
-        if (m_programmingLanguage == GalveNo.API.Analysis.Programminglanguage.Java)
-        {
-            ext = "*.jdproj";
-        }
-        // Show file picker
-        var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Select a project file",
-            AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType("IxlaVel Projects")
-                {
-                    Patterns = new[] {ext}
-                }
-            }
-        });
-
-        if (files.Count > 0)
-        {
-            string selectedPath = files[0].Path.LocalPath;
+        string selectedPath = await PickFile("Select a project file", "*.cdproj", "*.jdproj");
+        if (selectedPath != null)
+        {
             // Items are matched by the full path in Tag, so picking a project that is already
             // listed selects it instead of adding a duplicate.
             ComboBoxItem existingItem = ParticularProject.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag as string == selectedPath);
